The reaper's ice storm only ever drops a single meteor, so in play it looks like one heavier shot, not a storm, and strong variants cannot be made more threatening. Designers should be able to set, per monster in the inspector, how many meteors one cast drops and how far apart they land. Later meteors should follow during the same cast animation, each further left, at full strength and with its own freeze roll; any that do not fit in the animation are left out. The cast sound plays once. Monsters left unconfigured must behave as today.

The storm is handled inside the skill loop: when the state is IDLE1, nextAttack is 1 and num reaches 8, the code plays a sound, takes one "meteo" bullet and configures it at searchAttackPos. Straight after that it sets nextAttack to -1 and nextState to BREATH. Because nextAttack is no longer 1, the branch cannot be entered again during that loop. So one cast means exactly one meteor, and nothing in those lines lets anyone choose otherwise.

The class already has a meteocount field beside attackloopnum, and nothing in the storm branch reads or writes it. The name fits what I need, a running number of meteors dropped in the current cast, so I give it that job and do not add a second counter next to it. What it lacks is a partner that says how many the cast should drop in total, plus a place where a designer can set that number.

The settings are two public fields, stormMeteoNum and stormMeteoGap, so they appear in the inspector and can differ between prefabs. The alternative the code suggests is another key in monSkillData, where icestorm_percent and icestorm_damage live. I avoid that because a missing key would probably fail at run time, and that table may be shared with stored data. Inspector fields with defaults of 1 and 90 leave every existing prefab working with no data change.

For timing, I keep frame 8 as the moment of the first meteor and put the others three frames apart. The condition becomes num equal to stormFirstFrame plus meteocount times stormFrameStep. With meteocount at 0 that is 8, the number the present line compares against. After the first drop meteocount is 1 and the awaited frame is 11, then 14. I could instead schedule drops with Invoke, as the heal does with its half-second delay, but those calls would carry on even if the monster were interrupted.

Staying on the frame counter gives the interruption rule for free. Each drop still requires the state to be IDLE1 and nextAttack to be 1, so once the monster is knocked out of the loop, the remaining meteors do not fall. The ones already released are independent bullets and carry on, just as the single meteor does now. I prefer that to a storm which keeps raining from a caster that has been stunned, and it needs no cancel call in any cleanup code.

The number of meteors has to respect the length of the animation. If a drop were scheduled past the last frame, num would wrap before reaching it, nextAttack would still be 1, and the loop would probably start over and repeat the storm. So ChangeIdle1 computes stormcount by clamping stormMeteoNum between 1 and the number of drop frames that fit within attackloopnum. With attackloopnum at 14 this is (14 - 8) / 3 + 1, which is 3.

Deriving that upper limit from attackloopnum, not writing 3 as a bare number, matters if the artwork changes. A longer loop can raise the limit and a shorter one can lower it, and in any loop that reaches frame 8 the last drop falls on a frame that exists. The lower limit of 1 covers a designer typing 0 or a negative number. The storm is picked by the same roll that chooses between it, the summon and the basic attack, so a cast that plays the full intro and then drops nothing would only look broken.

The end of the cast moves with the last meteor. The two closing assignments, nextAttack to -1 and nextState to BREATH, now run once meteocount has reached stormcount. With stormcount at 1 that happens on frame 8, in the same pass as the drop, so the default path hands over exactly where it does now. With 3 it happens on frame 14, which is still before the wrap, so the monster proceeds to BREATH at the end of the same loop in both cases.

For landing points, the first meteor stays on searchAttackPos and each later one moves stormMeteoGap further left. Left is where the monster is heading, so soldiers standing behind the nearest one are probably there. Searching for a new target before each drop is the other candidate, but it would need an answer for the case where nobody is left in range, and it could stack all the meteors on one soldier. A fixed step is predictable and easy to tune.

Take a target at x 100. Today one meteor is set up there on frame 8 and the cast is finished. With the new code and the defaults, the offset is 90 times 0, so the meteor is again at 100 on frame 8. With stormMeteoNum at 3 and the gap at 90, meteors are set up at 100, 10 and -80 on frames 8, 11 and 14. A setting of 5 gives the same three, and a setting of 0 gives one.

The default gap of 90 is smaller than the 150 width of the meteor's collider, so neighbouring meteors overlap by 60 units and a soldier in the overlap can be struck twice. I accept that as the point of a heavier storm, since every meteor uses the full icestorm_damage. A designer who wants separate impacts can raise the gap to 150 or more. Splitting the damage between meteors would be a balance decision that the option does not need to make.

The freeze roll sits with the bullet setup today, and it moves with it into DropStormMeteo, so each meteor rolls against icestorm_percent by itself. The pool check moves too: if ActiveBullet returns -1, that meteor is skipped while meteocount still goes up, so an exhausted pool cannot hold the cast open. That mirrors the present code, which finishes the cast even when no bullet is available. The sound stays in the loop and plays only when meteocount is 0, because three shouts 3 frames apart would blur together.

Resetting matters because the object is pooled. ChangeIdle1 sets both counters at the start of each storm, which already covers an interrupted cast. Init clears them as well, next to nextAttack and nextAttackComplete, so a respawned monster starts from a clean state. The comment above the skill loop says the storm takes effect on frame 8 and fires once per loop; that no longer holds for larger storms, so I reword it, and the file header, which speaks of a single ice meteor, follows.

A play-mode test should pin down the default first: one meteor at the target on frame 8, one sound, and nextState at BREATH. Then a count of 3 should give frames 8, 11 and 14 with the expected x positions and still only one sound. Counts of 0 and 5 should give one and three meteors. A last case should stun the monster after the first drop and check that no more fall, and that the next storm starts again from the first meteor.

@@ -1,6 +1,6 @@
 /*
  * Drives a flying skeleton caster monster on a grid of lanes: it walks left until a soldier is
- * within range, then picks a basic throw, an ice meteor, a skeleton summon or a repeated area
+ * within range, then picks a basic throw, one or more ice meteors, a skeleton summon or a repeated area
  * heal. Update runs per-frame decisions by state, while the AnimationLoop coroutine advances
  * frames, fires the skill payloads on fixed frames and moves to nextState when an animation wraps.
  * nextAttack (-1 none, 0 basic, 1 storm, 2 summon, 3 heal) and nextAttackComplete are shared
@@ -33,7 +33,25 @@
 	private float targetX;
 	private float targetY;
 
+	/// <summary>
+	/// Meteors dropped per storm and the distance in units between their landing points, set in the
+	/// inspector. Meteors that do not fit in one skill loop are left out.
+	/// </summary>
+	public int stormMeteoNum = 1;
+	public float stormMeteoGap = 90f;
+
+	/// <summary>
+	/// Skill loop frame of the first meteor, and the number of frames between two meteors.
+	/// </summary>
+	private const int stormFirstFrame = 8;
+	private const int stormFrameStep = 3;
+
+	/// <summary>
+	/// meteocount is how many meteors the current storm has dropped so far, and stormcount how many
+	/// it drops in total.
+	/// </summary>
 	private int meteocount;
+	private int stormcount = 1;
 
 	private int attackloopnum;
 
@@ -131,6 +149,8 @@
 
 		nextAttack = -1;
 		nextAttackComplete = false;
+		meteocount = 0;
+		stormcount = 1;
 		skillRound.Init ();
 
 		AudioManager.Instance.Play (13, false, "voice", 3, -1, false, 0f);
@@ -253,6 +273,12 @@
 			Invoke("HealSkill", 0.5f);
 			skillRoundObj.SetActive (true);
 		}
+		else if (nextAttack == 1){
+			// The last meteor has to fall before the loop wraps; an attackloopnum of 14 leaves
+			// frames 8, 11 and 14, so at most 3 meteors.
+			meteocount = 0;
+			stormcount = Mathf.Clamp(stormMeteoNum, 1, (attackloopnum - stormFirstFrame)/stormFrameStep + 1);
+		}
 		
 		nextAttackComplete = false;
 		nextState = MonState.IDLE1;
@@ -486,36 +512,21 @@
 				num = 5;
 			}
 			
-			// Frame 8 of the skill loop is where the storm or summon takes effect; nextAttack is
-			// reset so it fires only once per loop.
+			// Frame 8 of the skill loop is where the summon takes effect and the storm drops its
+			// first meteor; nextAttack is reset after the summon or the last meteor, so neither
+			// skill repeats.
 			if (state == MonState.IDLE1){
 				if (nextAttack == 1){
-					if (num == 8){
-						AudioManager.Instance.Play(14, false, "voice", 3, -1, false, 0f);
-						//투사체 발사
-						bulletNum = GameManager.Instance.bulletMng.ActiveBullet ("meteo");
-						if (bulletNum != -1){
-							// A roll below icestorm_percent tags the meteor with CreateIce;
-							// otherwise the tag is empty.
-							rand = Random.Range(0, 100);
-							if (rand<DataBase.Instance.monSkillData["icestorm_percent"]){
-								tempstr = "CreateIce";
-							}else{
-								tempstr = "";
-							}
-
-							bulletMeteo = GameManager.Instance.bulletMng.GetBulletMeteo (bulletNum);
-							bulletMeteo.Init (elemental, attackType, this, searchAttackPos, searchAttackPos, GameManager.Instance.GetAtlas ("common_effect"), "iceelectric_", 12, 0.05f, true, false, false);
-							bulletMeteo.SetUnder (GameManager.Instance.GetAtlas ("common_effect"), "under_iceelectric_", 11, 0.05f, 1, true);
-							bulletMeteo.SetBoom (GameManager.Instance.GetAtlas ("common_effect"), "boom_ice_", 5, 0.1f, 0, false);
-							bulletMeteo.SetBoomPos (Vector3.up*35f);
-							bulletMeteo.SetTargetInfo (bulletNum, "Monster", "NotMonsterFoot", true, GetFinalPower (DataBase.Instance.monSkillData["icestorm_damage"]), tempstr, 0f, 5f);
-							bulletMeteo.SetIce (false, false, DataBase.Instance.monSkillData["ice_power"], DataBase.Instance.monSkillData["ice_speed"], DataBase.Instance.monSkillData["ice_time"]);
-							bulletMeteo.SetMeteo ("ice", 0);
-							bulletMeteo.SetCollider (Vector3.zero, new Vector3(150f, 78f, 1f));
-							bulletMeteo.SetEgnoreGate ();
+					if (num == stormFirstFrame + meteocount*stormFrameStep){
+						// One shout per storm, however many meteors follow.
+						if (meteocount == 0){
+							AudioManager.Instance.Play(14, false, "voice", 3, -1, false, 0f);
 						}
-						
+						DropStormMeteo ();
+						meteocount++;
+					}
+
+					if (meteocount >= stormcount){
 						// Setting nextState to BREATH makes the wrap send the monster to BREATH,
 						// where Update sees nextAttack -1 and returns it to WALK.
 						nextAttack = -1;
@@ -612,6 +623,38 @@
 	}
 
 	/// <summary>
+	/// Drops one meteor of the storm: the first on searchAttackPos, each later one stormMeteoGap
+	/// units further left.
+	/// </summary>
+	private void DropStormMeteo(){
+		//투사체 발사
+		bulletNum = GameManager.Instance.bulletMng.ActiveBullet ("meteo");
+		if (bulletNum != -1){
+			// A roll below icestorm_percent tags the meteor with CreateIce; otherwise the tag is
+			// empty. Every meteor rolls for itself.
+			rand = Random.Range(0, 100);
+			if (rand<DataBase.Instance.monSkillData["icestorm_percent"]){
+				tempstr = "CreateIce";
+			}else{
+				tempstr = "";
+			}
+
+			Vector3 dropPos = searchAttackPos + Vector3.left*(stormMeteoGap*meteocount);
+
+			bulletMeteo = GameManager.Instance.bulletMng.GetBulletMeteo (bulletNum);
+			bulletMeteo.Init (elemental, attackType, this, dropPos, dropPos, GameManager.Instance.GetAtlas ("common_effect"), "iceelectric_", 12, 0.05f, true, false, false);
+			bulletMeteo.SetUnder (GameManager.Instance.GetAtlas ("common_effect"), "under_iceelectric_", 11, 0.05f, 1, true);
+			bulletMeteo.SetBoom (GameManager.Instance.GetAtlas ("common_effect"), "boom_ice_", 5, 0.1f, 0, false);
+			bulletMeteo.SetBoomPos (Vector3.up*35f);
+			bulletMeteo.SetTargetInfo (bulletNum, "Monster", "NotMonsterFoot", true, GetFinalPower (DataBase.Instance.monSkillData["icestorm_damage"]), tempstr, 0f, 5f);
+			bulletMeteo.SetIce (false, false, DataBase.Instance.monSkillData["ice_power"], DataBase.Instance.monSkillData["ice_speed"], DataBase.Instance.monSkillData["ice_time"]);
+			bulletMeteo.SetMeteo ("ice", 0);
+			bulletMeteo.SetCollider (Vector3.zero, new Vector3(150f, 78f, 1f));
+			bulletMeteo.SetEgnoreGate ();
+		}
+	}
+
+	/// <summary>
 	/// Each tick heals through the skill ring and reschedules itself one second later until
 	/// rangeheal_time ticks are done; with 3, ticks fall at 0.5, 1.5 and 2.5 seconds after IDLE1
 	/// starts.
